A game-map row keeps its own copy of the game's name and icon, taken when the row is built. If the game is later renamed or gets a new icon, nothing brings the row up to date. Callers have to set both values by hand and can easily copy them from the wrong game. Rows need a simple, safe way to re-copy the current name and icon from their game.

The constructor that takes a Game copies `game.GameIcon` and `game.Name` into the row's own `GameIcon` and `GameName` columns. Its comment says later changes to the game do not reach the row unless those two properties are set again. Assigning the `Game` reference does not copy them either: the comment in that setter says it leaves `GameName` and `GameIcon` as they were. So the only way to refresh a stale copy is for the caller to write both setters, with nothing checking that the values come from the game this row points at through `GameId`.

I want one public method on the row that takes a Game, checks it is the right one, and copies both values through the existing setters. Going through `GameName` and `GameIcon`, rather than the fields, keeps the usual SendPropertyChanging and SendPropertyChanged calls. Because those setters skip equal values, an unchanged game raises no notifications.

I could make the `Game` setter copy the values as well. I am not doing that because `Game.UserGameMaps` maintenance assigns `entity.Game = this` and `entity.Game = null`. Copying there would change the behaviour of every association fix-up and quietly rewrite stored columns. A separate method leaves the setter and the constructor exactly as they are. The method takes the game as an argument rather than reading `this.Game`, because rows built with the constructor have an empty reference, and reading it could trigger a deferred load.

For edge cases, a null game throws ArgumentNullException. A game whose `ID` differs from `_gameId` throws ArgumentException, so a row is never renamed after a different game. The method returns true when either value differed before the copy, so a caller can decide whether to submit. A null `GameIcon` on the game is copied as null, which the nullable column allows. I also update the constructor's comment so it names the new way to refresh the copy. A test should build a row from a game with ID 3, rename the game, and check that the refresh returns true and updates `GameName`. A second call should return false, and a game with another ID should throw.

As an example, take a row built from game 3 named "Chess" with icon "chess.png", and then rename the game to "Chess Online". Today the row keeps "Chess" until someone assigns `GameName` directly. With the new method, calling it with game 3 sets `GameName` to "Chess Online", keeps `GameIcon` as "chess.png", and returns true. Calling it again returns false and raises no property-changed events. Calling it with a game whose ID is 4 throws ArgumentException and leaves both values as they were.

@@ -38,7 +38,7 @@
             this.GameId = game.ID;
             this.UserId = userId;
             // GameIcon and GameName are copied now, so later changes to the game do not reach this
-            // row unless these are set again.
+            // row until RefreshGameDetails is called with the game or these are set again.
             this.GameIcon = game.GameIcon;
             this.GameName = game.Name;
             this.AddDate = addDate;
@@ -166,6 +166,29 @@
 			}
         }
 
+		/// <summary>
+		/// Copies the current Name and GameIcon of the given game into GameName and GameIcon, so the
+		/// row follows a game that was renamed or got a new icon after the row was made. The game
+		/// must have the same ID as GameId, otherwise ArgumentException is thrown. Returns true when
+		/// either value changed; equal values raise no property notifications.
+		/// </summary>
+		public bool RefreshGameDetails(Game game)
+		{
+			if ((game == null))
+			{
+				throw new ArgumentNullException("game");
+			}
+			if ((game.ID != this._gameId))
+			{
+				throw new ArgumentException("The game does not match GameId.", "game");
+			}
+			bool changed = ((this._gameName != game.Name) 
+						|| (this._gameIcon != game.GameIcon));
+			this.GameName = game.Name;
+			this.GameIcon = game.GameIcon;
+			return changed;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="AddDate", Storage="_addDate", DbType="DateTime NOT NULL")]
 		public System.DateTime AddDate
 		{
